Setting an object's layer reaches only its root and the Avatar's own object, so meshes nested deeper stay on their old layer and cameras or raycasts that filter by layer still treat them the old way. Let callers of setLay optionally take everything under the Avatar along, while naming layers whose objects should stay put. Existing calls with just a layer must behave as today.

setLay writes the layer to two objects: the one behind Avatar, when there is one, and the one carrying this component. Unity does not pass a layer down the hierarchy, so anything parented below the Avatar keeps whatever it had. That matters because culling masks and raycast masks look at the layer of each individual object. Spawner fetches a renderer with GetComponentInChildren from the Avatar, so the visible mesh probably often sits on a child, which is exactly the object the present method misses.

Take an Avatar on layer 8 with a mesh child also on 8 and another child on 11. Today setLay(10) leaves the root and the Avatar on 10, the mesh on 8 and the other child on 11. A camera that leaves out layer 10 still draws the mesh. With the new form, setLay(10, 1 << 11) puts the root, the Avatar and the mesh on 10 and leaves the other child on 11. Passing 0 as the mask moves that child to 10 as well.

I prefer a mask over a plain yes-or-no switch because a child may be on its own layer for a reason, and flattening everything would lose that. I also considered moving only children that share the Avatar's current layer, but that breaks after an ordinary setLay(10): the Avatar is then on 10, the mesh is still on 8, and a second call would find no match. A mask supplied by the caller does not depend on what happened before. I make it a separate overload instead of an optional parameter, so the one-argument signature stays intact, including for any code that might bind it as a delegate.

The new form starts by calling the existing one, so the root and the Avatar always receive the requested layer, even if their old layer is in the mask; the mask protects only objects below the Avatar. Without an Avatar it stops there, which gives the same result as the short call. The child lookup includes inactive objects, since a part that is hidden now would otherwise reappear later on the wrong layer. The lookup also returns the Avatar itself, which is harmless because it is already on the target layer. Other children of the root are left alone. Anything temporarily parented under the Avatar does move, unless its layer is in the mask, so whoever calls this on an object carrying another one has to allow for that.

A test should build the small hierarchy above and pin down both forms: the short call leaves the children on 8 and 11, the masked call gives 10 and 11, and a zero mask gives 10 and 10. It should also cover an inactive child, an object with no Avatar, and an Avatar whose own starting layer is in the mask. The descriptive comments need to mention the wider reach, because the summary on the short form rightly says that children are not touched.

@@ -2,7 +2,8 @@
  * Per-object record for a world object: ids, placement and health unpacked from a nested
  * ArrayList, plus references to the object's components and pool bookkeeping. setFromCOM fills the
  * fields, keeps the raw list in D and names the pool after Klasa. LookAt and setLay adjust the
- * object's rotation and layer.
+ * object's rotation and layer; given a mask, setLay also covers what hangs below the Avatar,
+ * except objects on the masked layers.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,7 @@
 
 	/// <summary>
 	/// Sets the layer of the root and of the Avatar transform's object only, not of their children.
+	/// The overload with a mask takes the objects below the Avatar along.
 	/// </summary>
 	public void setLay(int l)
 	{
@@ -150,4 +152,28 @@
 
 		gameObject.layer = l;
 	}
+
+	/// <summary>
+	/// Sets the layer of the root, of the Avatar and of every object below the Avatar, inactive
+	/// ones included. Objects below the Avatar whose layer is in keep are left as they are; a mask
+	/// of 0 moves them all. Other children of the root are not touched.
+	/// </summary>
+	public void setLay(int l, LayerMask keep)
+	{
+		this.setLay(l);
+
+		if (!this.Avatar)
+		{
+			return;
+		}
+
+		// The result also holds the Avatar itself, which already has the new layer here.
+		foreach (Transform t in this.Avatar.GetComponentsInChildren<Transform>(true))
+		{
+			if ((keep.value & (1 << t.gameObject.layer)) == 0)
+			{
+				t.gameObject.layer = l;
+			}
+		}
+	}
 }
